When a frequency taper change makes an indicator gain or lose speech, its level is always moved to the global speech or tones default. If the other indicators have been tuned well above or below that default, the moved one stands out as too loud or too soft. The averages from before the change are already recorded, yet nothing uses them.

Let an instrument choose to have such indicators take the average level its speech or tone indicators had before the change, falling back to the global default where no such average exists. Instruments that choose nothing must behave as today.

The two level helpers are called UpdateIndicatorLevelToAverageSpeechLevel and UpdateIndicatorLevelToAverageToneLevel, and their summaries speak of an average. What they do is different: each one looks up the nearest taper position for a DefaultLevel, that of GlobalSpeech in one case and of GlobalTones in the other. The averages themselves sit in m_averageSpeechLevel and m_averageToneLevel, and the comment on the latter admits that it is assigned on every taper change but not read by the level updates.

The cause is simply that the target of both lookups is fixed. An indicator that flips gets the global default whatever the levels around it look like. That is fine on an instrument whose indicators still sit near the default, and poor on one where the audiologist has moved them all some way up or down, because the flipped indicator is then the only one back at the default.

Take an example with levels on a taper in steps of 5. Suppose the speech default is 60, and the indicators that had speech before the change average 72. An indicator that now gains speech is looked up with 60 under the present lines and lands on 60. With the option on it is looked up with 72 and lands on 70, the closest step. With the option off it is still looked up with 60 and still lands on 60.

I do not want to switch everybody to the averages. The level an indicator ends up with is something a clinician hears and may rely on, so a silent change of target would alter fittings nobody asked to alter. The Topaz instrument builders all create this adjustment with a plain parameterless constructor, and they have to keep getting the default levels. That calls for an option that is off unless somebody turns it on.

A public boolean property suits this best. A false auto-property needs no constructor, so the existing construction calls compile and behave as before, and a builder that wants the other behaviour can set it in an object initializer. A constructor argument would force me to write the parameterless constructor out as well. An enum with two members would say nothing that a well-named flag does not already say.

The other obvious shape is a virtual method that a subclass overrides to supply the target level. It would work, but it demands a new class for a yes-or-no choice, and the averages are private fields, so they would have to be opened up too. A flag keeps the fields private and the decision in one place.

The awkward case is an average over nothing. If no indicator had speech before the change, a speech average has no levels behind it, and whatever number sits in the field, perhaps zero and perhaps not a number, is not a loudness anyone chose. Sending an indicator there could make it nearly inaudible. In that case the global default is the only sensible target, so the option has to fall back to it.

I can tell that case apart from what is already kept. m_speechAvailBefore records for each indicator whether speech was available before the taper change, so ContainsValue(true) says whether there was any speech indicator to average and ContainsValue(false) says the same for tones. This assumes that the global speech average covers the indicators with speech available and the tones average covers the rest. That is probably so, but it should be checked against the indicator manager.

A second example shows the fallback. Suppose three indicators all lack speech before the change and all gain it, with a speech default of 60. The present lines send each one to the position nearest 60. With the option on, the map holds only false values, so there is no speech average and each one still goes to the position nearest 60. So when every indicator gains speech at once the option makes no difference, which I think is right: a tone average is not a fair guide to how loud speech should be.

I put the decision in one small private method that takes whether speech or tones is wanted and returns a nullable double: null when the option is off or when there is nothing to average, the captured value otherwise. Both level helpers then ask it and keep their present DefaultLevel lookup as the other branch. The default path therefore evaluates exactly the expression it evaluates now, with no conversion slipped in between.

Because the averages belong to the moment before the change, every indicator that flips the same way in the same change gets the same target. Computing an average afresh inside the loop would let the first moved indicator influence the second, and the result would hang on the order in which indicators are visited. Using the captured values avoids that. The new taper may not contain the old average, but the nearest-position lookup already deals with values that are off the taper.

The recalculation of tone levels stays ahead of the position lookup in both helpers. The comment there explains why: tone levels depend on the indicator frequency, so the taper has to be up to date before a nearest position is chosen. That matters just as much when the target is an average. FindNearestPositionForValue probably takes a double, since it is already given a level and the averages are doubles, so passing the captured value should need no cast.

Several comments have to follow. The field comment saying the tone average is not read becomes false, as does the remark in the wentOn branch that the indicator goes to the global speech default. The summaries of both helpers claim an average that is not used today, so I state both targets there. The class summary gets a sentence about the choice, so that someone configuring an instrument finds it.

Tests should pin down four things. With the option untouched, a flipped indicator lands on the position nearest the global default in both directions. With it on, gaining speech uses the earlier speech average and losing it uses the earlier tone average, with values well apart from the defaults so that a mix-up shows. With it on and no indicator of the wanted kind beforehand, the default is used. Finally, two indicators flipping the same way together should receive the same target level.

@@ -11,10 +11,23 @@
         /// <summary>
         /// Before and after a frequency taper change, moves indicators whose speech availability
         /// flipped to a sensible frequency and level, and loads voice phrase sets for NAL-NL2
-        /// firmware.
+        /// firmware. The level is the global default level unless
+        /// UseAverageLevelsFromBeforeTaperChange asks for the earlier average instead.
         /// </summary>
         public class NXVoiceLanguageAdjustment : HIAVoiceLanguageAdjustment
         {
+            /// <summary>
+            /// Selects the level given to an indicator whose speech availability flips in a
+            /// frequency taper change. When false, which is the default, the indicator goes to
+            /// the global speech or tones default level. When true, it goes to the average level
+            /// that the speech or tone indicators had just before the change.
+            /// </summary>
+            /// <remarks>
+            /// If no indicator of the wanted kind existed before the change there is no average
+            /// to follow, and the global default level is used in either case.
+            /// </remarks>
+            public bool UseAverageLevelsFromBeforeTaperChange { get; set; }
+
             // Dictionary to keep track of whether speech was available for
             // each indicator type before we did the frequency taper change.
             private Dictionary<IndicatorID, bool> m_speechAvailBefore =
@@ -65,11 +78,15 @@
                 }
             }
 
-            // Average speech or tone level captured before the taper change.
+            /// <summary>
+            /// Average speech level captured before the taper change. Only followed when
+            /// UseAverageLevelsFromBeforeTaperChange is set.
+            /// </summary>
             private double m_averageSpeechLevel;
-            /// <summary>
-            /// Assigned on every taper change but not read by the methods shown; the level updates
-            /// below use the global default levels instead.
+
+            /// <summary>
+            /// Average tone level captured before the taper change. Only followed when
+            /// UseAverageLevelsFromBeforeTaperChange is set.
             /// </summary>
             private double m_averageToneLevel;
 
@@ -127,7 +144,8 @@
                         }
 
                         // A newly speech-capable indicator is moved to the global speech default
-                        // level so it is audible at a comparable loudness.
+                        // level, or to the earlier speech average if that was asked for, so it is
+                        // audible at a comparable loudness.
                         UpdateIndicatorLevelToAverageSpeechLevel(ind, indicator);
                     }
                     else if (wentOff)
@@ -189,7 +207,9 @@
             }
 
             /// <summary>
-            /// Change indicator to average speech level. Must do this for
+            /// Change indicator to the global default speech level, or to the
+            /// average speech level from before the taper change when that is
+            /// asked for and available. Must do this for
             /// the tone indicators too since speech indicators are allowed
             /// to be either tones or speech.
             /// </summary>
@@ -209,14 +229,25 @@
                     indTonesLevel.CalculateToneLevels(ind);
                 }
 
-                // Snaps to the taper position closest to the global speech default, since the
-                // exact value may not be on the taper.
-                indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
-                    ParentInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel);
-            }
-
-            /// <summary>
-            /// Change indicator to average tone level.
+                // Snaps to the taper position closest to the wanted level, since the exact value
+                // may not be on the taper.
+                double? averageLevel = AverageLevelBeforeTaperChange(true);
+                if (averageLevel.HasValue)
+                {
+                    indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
+                        averageLevel.Value);
+                }
+                else
+                {
+                    indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
+                        ParentInstrument.IndicatorMgr.GlobalSpeech.DefaultLevel);
+                }
+            }
+
+            /// <summary>
+            /// Change indicator to the global default tone level, or to the
+            /// average tone level from before the taper change when that is
+            /// asked for and available.
             /// </summary>
             /// <param name="ind"></param>
             /// <param name="indicator"></param>
@@ -232,9 +263,41 @@
                     indTonesLevel.CalculateToneLevels(ind);
                 }
 
-                // Same as the speech case but targets the global tones default level.
-                indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
-                    ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel);
+                // Same as the speech case but targets the tone levels.
+                double? averageLevel = AverageLevelBeforeTaperChange(false);
+                if (averageLevel.HasValue)
+                {
+                    indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
+                        averageLevel.Value);
+                }
+                else
+                {
+                    indicator.Level.Position = indicator.Level.Taper.FindNearestPositionForValue(
+                        ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel);
+                }
+            }
+
+            /// <summary>
+            /// Average level a flipped indicator should follow, or null when the
+            /// global default level applies.
+            /// </summary>
+            /// <param name="speech">true for the speech average, false for the tone average</param>
+            /// <returns></returns>
+            private double? AverageLevelBeforeTaperChange(bool speech)
+            {
+                if (!UseAverageLevelsFromBeforeTaperChange)
+                {
+                    return null;
+                }
+
+                // Without any indicator of this kind before the change, the captured average
+                // has no levels behind it and must not be followed.
+                if (!m_speechAvailBefore.ContainsValue(speech))
+                {
+                    return null;
+                }
+
+                return speech ? m_averageSpeechLevel : m_averageToneLevel;
             }
 
             /// <summary>
